Configuration items have no shared way to protect input the user has not saved. The base class lets the user leave the page or close the tab every time, so each editable item must build its own guard or lose the input silently. An item should be able to report that it holds unsaved changes, and the menu should be able to show this. Leaving or closing should then need the item's consent, which is refused by default. A forced leave goes ahead without asking. Dropped changes are reverted, and the user is not asked twice. Items that report nothing must behave as today.

Today both OnNavigatingFromAsync and OnTabRemovingAsync return Task.FromResult(true) and never look at isForced. The comment on the first says so plainly: this base never blocks leaving the page, nor closing the tab. The hooks for a veto therefore exist, but nothing in the base knows whether there is anything worth vetoing for. An item with editable fields has to keep its own mark, override both methods, and remember what isForced is for.

The comment on OnTabRemoved shows the same gap from the other side. It promises to reset some data connected with OnTabRemovingAsync, yet the body is empty and OnTabRemovingAsync stores nothing. Whatever that sentence once meant, it now describes state the base does not have. Once the base does track unsaved changes, the method has a real duty, and the comment can say what it is.

I keep the state as one bool, HasUnsavedChanges, with a public getter and a private setter that goes through Set, the same shape as the property just above it. Going through Set should let the menu bind to it and show a marker, as it probably does for the other properties built this way. Derived items change it through MarkAsChanged and MarkAsSaved, and no outside code can assign the mark directly.

The question itself belongs to the item, because only the item knows what to ask and which dialog to use. ConfirmDiscardChangesAsync is a protected virtual method for that. I considered making it abstract, but every existing item would then have to implement it, including those with nothing to edit. A virtual method with a default leaves them all compiling.

The default answer needs some thought. If it were true, an item that marks changes but forgets to supply a question would lose input silently, which is exactly the problem being solved. With false the user stays on the page until the changes are saved or the leave is forced, and the developer notices the missing question on the first try. No existing item can run into this default, because it is consulted only when the mark is set and nothing sets the mark yet.

Both leaving paths share one private method, TryLeaveAsync, so they cannot drift apart. It asks only when there are unsaved changes and the leave is not forced. On refusal it returns false and touches nothing, so the input and the mark both survive. Otherwise it drops what is unsaved and returns true.

Dropping means calling RevertUnsavedChanges, where an item can put its stored values back, and then clearing the mark. The order matters. Restoring values will often run through the same property setters that call MarkAsChanged, so clearing first would leave the item marked as changed right after a revert. The drop also checks the mark again after the question. A dialog that offers to save can call MarkAsSaved and answer true, and the freshly saved values are then not reverted.

Clearing the mark on consent is also what prevents a second question. If closing a tab leads to OnTabRemovingAsync and then OnNavigatingFromAsync on the same item, the second call finds no unsaved changes and returns true at once. The alternative is to remember that the tab is closing and reset that in OnTabRemoved. That goes wrong when something else in the tab refuses the close: OnTabRemoved would probably never run, the memory would go stale, and a later leave would skip the question. The price of my choice is that input the user agreed to discard is gone even if the tab stays open after all, which matches the answer they gave.

Take an item that has called MarkAsChanged, whose question the user answers with no. OnNavigatingFromAsync() gives true under the present code and the input is at risk; under the new code it gives false and HasUnsavedChanges stays true. With OnNavigatingFromAsync(true) the result is true in both cases, but now RevertUnsavedChanges runs and the mark ends as false, without any question. For an item that never marks anything, both calls give true before and after, and neither new hook is called.

OnTabRemoved drops whatever is still marked. That covers an item whose own override of OnTabRemovingAsync answers without consulting the base, so it does not carry a stale mark after removal. Items that override the leaving methods without calling the base keep their current behaviour and gain no protection; the comment on OnNavigatingFromAsync therefore tells overrides to call the base. An item that already declares a member with one of the new names would hide the base one and get a compiler warning, so the derived items still have to be checked for that.

On timing, TryLeaveAsync is async, but without a pending question it completes synchronously, so callers still receive a finished task in the ordinary case. I await without ConfigureAwait(false), because the code after the question changes a property that the UI may be bound to and should resume on the context it came from. If the question throws, the exception reaches the caller through the task and the mark stays set, which is the safe side.

Tests can use a small derived item that counts calls to the two hooks. They should pin down that an unmarked item leaves freely with no hook called, that a refusal returns false and keeps the mark, and that consent reverts once and clears it. They should also cover a forced leave that never asks, a close followed by a leave that asks only once, a question that saves and so causes no revert, a revert that itself calls MarkAsChanged and still ends unmarked, and OnTabRemoved clearing a remaining mark.

@@ -10,6 +10,8 @@
   /// <summary>
   /// This is the base class for all configuration items used in the menu of the configuration tab.
   /// It is also used to store additional properties.
+  /// Items with editable data report unsaved changes with <see cref="MarkAsChanged"/>. The user then has
+  /// to agree before those changes are lost by leaving the page or closing the tab.
   /// </summary>
   public abstract class ConfigurationItemBase : ViewModelBase, IConfigurationItem
   {
@@ -37,6 +39,15 @@
     /// the base to keep it in step.
     /// </summary>
     public virtual bool IsNavigatedTo
+    {
+      get => Get<bool>();
+      private set => Set(value);
+    }
+
+    /// <summary>
+    /// True while the item holds changes the user has not saved yet.
+    /// </summary>
+    public bool HasUnsavedChanges
     {
       get => Get<bool>();
       private set => Set(value);
@@ -80,18 +91,35 @@
       return new object[] { Title, Group };
     }
 
+    /// <summary>
+    /// To be called by derived items when the user has changed something that is not saved yet.
+    /// </summary>
+    protected void MarkAsChanged()
+    {
+      HasUnsavedChanges = true;
+    }
+
+    /// <summary>
+    /// To be called by derived items when all changes are saved or undone.
+    /// </summary>
+    protected void MarkAsSaved()
+    {
+      HasUnsavedChanges = false;
+    }
+
     public virtual void OnNavigatedTo(bool initial)
     {
       IsNavigatedTo = true;
     }
 
     /// <summary>
-    /// Returning false keeps the user on the page. This base never blocks leaving the page, nor
-    /// closing the tab.
+    /// Returning false keeps the user on the page. This base blocks leaving the page and closing the
+    /// tab only while there are unsaved changes the user does not want to discard, and never if forced.
+    /// Overrides must call the base to keep this protection.
     /// </summary>
     public virtual Task<bool> OnNavigatingFromAsync(bool isForced = false)
     {
-      return Task.FromResult(true);
+      return TryLeaveAsync(isForced);
     }
 
     public virtual void OnNavigatedFrom(bool initial)
@@ -101,17 +129,57 @@
 
     public virtual Task<bool> OnTabRemovingAsync(bool isForced = false)
     {
-      return Task.FromResult(true);
+      return TryLeaveAsync(isForced);
     }
 
     /// <summary>
     /// Is called when the configuration item is removed either by being closed or by the whole tab being closed.
-    /// Resets the data <see cref="OnTabRemovingAsync"/> was called.
+    /// Drops unsaved changes that are still left after <see cref="OnTabRemovingAsync"/>.
     /// </summary>
     public virtual void OnTabRemoved()
     {
+      DropUnsavedChanges();
     }
 
     public abstract bool HasAccess(TotalUserPermissionsDto permissions);
+
+    /// <summary>
+    /// Asks the user whether the unsaved changes may be discarded. Returning false keeps the item open,
+    /// which is the default. An override may also save, call <see cref="MarkAsSaved"/> and return true.
+    /// </summary>
+    protected virtual Task<bool> ConfirmDiscardChangesAsync()
+    {
+      return Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Is called when unsaved changes are dropped, so that the item can restore its stored values.
+    /// </summary>
+    protected virtual void RevertUnsavedChanges()
+    {
+    }
+
+    private async Task<bool> TryLeaveAsync(bool isForced)
+    {
+      if (HasUnsavedChanges && !isForced && !await ConfirmDiscardChangesAsync())
+      {
+        return false;
+      }
+
+      DropUnsavedChanges();
+      return true;
+    }
+
+    private void DropUnsavedChanges()
+    {
+      if (!HasUnsavedChanges)
+      {
+        return;
+      }
+
+      // Restoring values may mark the item as changed again, so the mark is cleared last.
+      RevertUnsavedChanges();
+      HasUnsavedChanges = false;
+    }
   }
 }
